A booking group row carries P13b, SteuerFrei and SteuerNull as three unrelated flags. Code that wants to know which one applies has to test all three itself, and nothing tells it when a row has more than one set. Switching a row from one to another takes several assignments, and a forgotten one leaves a contradictory row.

Let callers read and assign the choice as one value. A row with several flags set must be recognisable as such, and that state must not be assignable. Flags that already match keep their stored text, and the existing flag properties behave as before.

The record holds nine columns, and the last three names passed to Attach are P13b, SteuerFrei and SteuerNull. By the pattern the header comment describes, each has an m_ property that converts to bool and a core_ property that hands over the raw string. The m_P13b setter writes position 6 and nothing else, and m_SteuerNull works on position 8 in the same way. Nothing in these lines connects the flags to one another, although their names read like alternatives to each other.

That separation is the cause of the awkwardness. A caller asking which of the three applies must read three bools and choose an order in which to test them. Two callers who choose different orders get different answers for a row with two flags set, and neither notices. A caller who moves a row from one flag to another has to set the new one and remember to clear the old one, and the class offers no help if that second step is missing.

Take a row where m_P13b is true and the other two are false. Under the present lines, assigning true to m_SteuerNull writes position 8 only, so afterwards m_P13b and m_SteuerNull are both true. Code that checks P13b first treats the row as P13b, and code that checks SteuerNull first treats it as SteuerNull. With the new property, SteuerArt on that same row gives Mehrfach, so the contradiction is visible. Assigning SteuerArten.SteuerNull then turns P13b off and leaves SteuerNull on, and the next read gives SteuerNull.

I want the combined view to be an enum with five members: Keine, one for each flag, and Mehrfach. Keine comes first, so it is also the default value of the type, which matches a row where no flag is set. A nullable type could express "none", but it would still need something extra for the several-flags case, and a plain enum lets a caller cover every state in one switch.

The obvious alternative is to make each m_ setter clear the other two flags. I decide against that because it changes what existing assignments do. Code that copies a row flag by flag would lose information: with true for P13b and true for SteuerNull, the second assignment would wipe out the first. The result would also depend on the order of the assignments. The individual setters therefore stay as they are, and I add a short comment at m_P13b and m_SteuerNull saying that they leave the other flags alone, so that nobody expects the stricter behaviour there.

Another option is to resolve a conflict silently, for example by letting P13b win. The row itself gives no basis for such a ranking, and a fixed precedence would hide exactly the data that somebody ought to look at. Throwing from the getter is no better, because merely displaying a contradictory row would then fail. Returning Mehrfach keeps reading safe and leaves the decision to the caller.

Mehrfach makes sense only as an answer. If it were assigned, the setter could not know which flags are meant, so I reject it with an ArgumentOutOfRangeException. The same branch catches integers cast to the enum that match no member. The check runs before any flag is written, so a rejected assignment leaves the row as it was. This is the one place that needs the System namespace, which the file does not import yet, so a using directive joins the existing one.

The setter also has to respect the stored text. A core_ property writes its string unchanged, so a flag can hold text that StringToBool reads correctly but that BoolToString would spell differently. If the setter wrote all three flags every time, assigning the value just read could rewrite such text without changing its meaning. I therefore compare each flag with its target first and assign only where they differ. For a row with only P13b set, assigning SteuerArten.P13b writes nothing, while assigning SteuerArten.Keine writes P13b alone.

Both accessors go through m_P13b, m_SteuerFrei and m_SteuerNull instead of positions 6, 7 and 8. The constructor comment already warns that reordering the names means moving every index, and I do not want to add more places to that duty. Going through the properties also keeps conversion where it is, so the combined value can never disagree with the individual flags. The names given to Attach stay untouched, because SteuerArt is derived and has no column; I say so in the constructor comment and in the file header.

Standard is a flag too, but it stays out of the combined value. Its name does not suggest a fourth alternative, and a row can sensibly be Standard together with any of the three. The enum sits just ahead of the flag properties with a comment that says this. Type and property need different names because a nested type and a property of the same class cannot share one, hence SteuerArten for the type and SteuerArt for the property.

For existing callers the change is purely additive: the properties they use keep their signatures and their effects. One thing still has to be checked, namely whether any code elsewhere lists the public properties of these row objects by reflection, for instance to fill a grid automatically. Such code would pick up one more entry. That is probably harmless, but it is worth a look.

Tests should cover all eight combinations of the three flags on reading: none gives Keine, each single flag gives its own member, and the remaining four give Mehrfach. On writing, each of the four assignable values should be set on a row that starts with all three flags on, and then read back both as the combined value and as individual flags. Assigning Mehrfach must throw and leave all three core_ strings as they were. A last test should compare the core_ strings before and after assigning the value the row already has, and confirm that m_Standard does not move in any of these cases.

@@ -5,7 +5,10 @@
  * column except RecId has an m_ property that converts the value and a core_ property that passes
  * the stored string through unchanged. Text columns are normalized and csvEncoded on write and
  * csvDecoded on read. Flag columns convert through BoolToString and StringToBool.
+ * SteuerArt is not a column. It reads and writes the flags P13b, SteuerFrei and SteuerNull
+ * together as one value and reports rows in which more than one of them is set.
  */
+using System;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
@@ -16,6 +19,8 @@
         {
             // The property indices below follow this order: BuchGrp is 1, Standard is 5 and
             // SteuerNull is 8. Reordering the names means moving every affected index with them.
+            // SteuerArt has no name here and no index of its own: it goes through m_P13b,
+            // m_SteuerFrei and m_SteuerNull and follows them.
             Attach("RecId;BuchGrp;Bez1;Bez2;Kommentar;Standard;P13b;SteuerFrei;SteuerNull");
         }
 
@@ -70,6 +75,20 @@
             set { setFieldValue(4, value); }
         }
 
+        // The flags P13b, SteuerFrei and SteuerNull seen as one choice. Standard is independent of
+        // them and not part of it.
+        public enum SteuerArten
+        {
+            // None of the three flags is set.
+            Keine,
+            // Exactly the flag of the same name is set.
+            P13b,
+            SteuerFrei,
+            SteuerNull,
+            // More than one flag is set. This is only ever read, it cannot be assigned.
+            Mehrfach
+        }
+
         public bool m_Standard
         {
             get { return craftsMgtTools.StringToBool(getFieldValue(5)); }
@@ -87,6 +106,8 @@
         public bool m_P13b
         {
             get { return craftsMgtTools.StringToBool(getFieldValue(6)); }
+            // Writes this flag only. SteuerFrei and SteuerNull stay as they are, so more than one
+            // flag can end up set; assign SteuerArt to switch between the three.
             set { setFieldValue(6, craftsMgtTools.BoolToString(value)); }
         }
         public string core_P13b
@@ -110,6 +131,7 @@
         {
             get { return craftsMgtTools.StringToBool(getFieldValue(8)); }
             // SteuerNull sits at index 8, the last of the nine names in the header.
+            // As with m_P13b, the other flags stay as they are.
             set { setFieldValue(8, craftsMgtTools.BoolToString(value)); }
         }
         public string core_SteuerNull
@@ -117,5 +139,52 @@
             get { return getFieldValue(8); }
             set { setFieldValue(8, value); }
         }
+
+        public SteuerArten SteuerArt
+        {
+            get
+            {
+                bool p13b = m_P13b;
+                bool steuerFrei = m_SteuerFrei;
+                bool steuerNull = m_SteuerNull;
+
+                // A conflict is reported, not resolved: the row does not say which flag counts.
+                if ((p13b && steuerFrei) || (p13b && steuerNull) || (steuerFrei && steuerNull))
+                    return SteuerArten.Mehrfach;
+                if (p13b)
+                    return SteuerArten.P13b;
+                if (steuerFrei)
+                    return SteuerArten.SteuerFrei;
+                if (steuerNull)
+                    return SteuerArten.SteuerNull;
+                return SteuerArten.Keine;
+            }
+            set
+            {
+                // Checked before the first write, so a rejected value leaves the row unchanged.
+                switch (value)
+                {
+                    case SteuerArten.Keine:
+                    case SteuerArten.P13b:
+                    case SteuerArten.SteuerFrei:
+                    case SteuerArten.SteuerNull:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "SteuerArt must be Keine or exactly one flag.");
+                }
+
+                bool p13b = value == SteuerArten.P13b;
+                bool steuerFrei = value == SteuerArten.SteuerFrei;
+                bool steuerNull = value == SteuerArten.SteuerNull;
+
+                // Flags that already match are not written, which keeps their stored text.
+                if (m_P13b != p13b)
+                    m_P13b = p13b;
+                if (m_SteuerFrei != steuerFrei)
+                    m_SteuerFrei = steuerFrei;
+                if (m_SteuerNull != steuerNull)
+                    m_SteuerNull = steuerNull;
+            }
+        }
     }
 }
